When a server choice is pending on the log-in screen, some sign-in clicks lead nowhere. The buttons disappear, but no connection starts and no server list opens, so the player is stuck. This happens whenever the sign-in type in force after the click is not the market's own service, except for the button that signs in with no type, which works. Every sign-in click should either connect or offer the server list. Likewise, when a connection is asked for with a sign-in type the screen cannot handle, the player should get back the same sign-in buttons that a failed connection restores.

The click handler hides the buttons with SetButton(false) before it looks at idButton, so from that moment each branch has to produce something the player can see. With csIntro.bServerSelect false they all do, because each one starts a connection. With the flag true, only case 1 handles the situation itself: it clears the flag and creates the server dialog. Cases 100 and 101 and the default branch simply skip the connection and finish.

Those three silently rely on Update to open the dialog on a later frame. Update does so only when the stored sign-in type matches the market's own service, as its comment says and its condition spells out. Case 101 stores GooglePlus, which is a match when MARKET/100 is 0, so that path normally works. The default branch stores nothing, and case 100 stores a type only when MARKET/100 is 1 or 2. If the type already held is a different one, nobody opens the list.

Take MARKET 0, mySNStype FaceBook, bServerSelect true and a click with id 7. Today the buttons go away, the default branch sees the flag and does nothing, and Update finds that FaceBook differs from GooglePlus and leaves the flag alone. The screen stays empty. With the new code the same click reaches ConnectOrChooseServer, which sees the flag, clears it and creates the dialog with Connect as its callback. With the flag false, the same click calls Connect both before and after, so the ordinary path does not move.

One tempting alternative is to loosen the condition in Update so that it opens the dialog for any type. I reject that because the dialog would then appear by itself as soon as a choice is pending, before a player with another sign-in type has pressed anything, and they would lose the chance to pick a different button. The click is the right trigger for those types, and case 1 already shows the pattern. So I move its three statements into OpenServerDialog, let Update use it too, and put the choice between connecting and asking into one small method.

Case 100 keeps its own call to MakeSNSConnect when no choice is pending. Sending it through Connect would pick the connection by mySNStype, and with MARKET/100 at 0 that type is whatever was held before, so the result could differ. Only its missing else is filled in. After a server is picked, the callback is Connect, exactly as it already is when Update opens the dialog.

Opening the list inside the click must not produce a second one from Update. Clearing the flag before creating the dialog takes care of that: by the time Update runs, bServerSelect is false. For case 101 in market 0 the list now comes up during the click instead of waiting for Update, and it still comes up once. The dialog sets csLogIn.bAutoLogin itself, so that static stays as it is. What happens if the player closes the list without choosing still has to be checked, but case 1 and Update already share that question.

Connect has a related dead end in its default branch. For a type it has no case for, it activates only the generic buttons object. The Google button or the partner's button is probably hidden by then as well, since SetButton manages those too, so the player gets an incomplete set, or the generic buttons in a market that does not use them. Calling SetButton(true) there restores whatever the current market is meant to show.

A test should set bServerSelect with a type that differs from the market's service, click an id that falls to the default branch, and assert that one dialog exists and the flag is cleared. The same check for id 100 with MARKET 0 covers the other gap, and id 101 should yield exactly one dialog even after Update has run. With the flag false, id 1 must still go straight to Connect. Finally, a type Connect does not know should leave the market's usual buttons active.

@@ -87,7 +87,7 @@
 
 	private void Update() {
 		// The server dialog is opened here only when the stored sign-in type matches the market's
-		// own service.
+		// own service; for any other type the click on a sign-in button opens it.
 		if ( (0 == csGameHelper.MARKET/100 && csGame.mySNStype != csGame.SNS.GooglePlus) ||
 		    (1 == csGameHelper.MARKET/100 && csGame.mySNStype != csGame.SNS.Band) ||
 		    (2 == csGameHelper.MARKET/100 && csGame.mySNStype != csGame.SNS.ForKakao))
@@ -97,11 +97,28 @@
 
 		if ( csIntro.bServerSelect )
 		{
-			// The flag is cleared first so the dialog is created once, not every frame.
-			csIntro.bServerSelect 	= false;
-			csServerDialog.Create (this, Connect);
-			SetButton(false);
-		}
+			OpenServerDialog ();
+		}
+	}
+
+	/// <summary>
+	/// Offers the pending server choice; the dialog calls Connect afterwards.
+	/// </summary>
+	private void OpenServerDialog() {
+		// The flag is cleared first so the dialog is created once, not every frame.
+		csIntro.bServerSelect 	= false;
+		csServerDialog.Create (this, Connect);
+		SetButton(false);
+	}
+
+	/// <summary>
+	/// Connects with the stored sign-in type, or asks for the server first when a choice is pending.
+	/// </summary>
+	private void ConnectOrChooseServer() {
+		if ( csIntro.bServerSelect )
+			OpenServerDialog ();
+		else
+			Connect ();
 	}
 
 	void LateUpdate() {
@@ -116,6 +133,7 @@
 		
 		SetButton (false);
 
+		// The buttons are hidden now, so every case has to connect or open the server dialog.
 		switch (idButton) {
 		case 100:
 			switch (csGameHelper.MARKET/100) {
@@ -127,28 +145,19 @@
 			
 			if ( !csIntro.bServerSelect )
 				csGame.theGame.MakeSNSConnect (true, OnError);
+			else
+				OpenServerDialog ();
 			break;
 		case 101:
 			csGame.mySNStype = csGame.SNS.GooglePlus;
-			if ( !csIntro.bServerSelect )
-				Connect ();
+			ConnectOrChooseServer ();
 			break;
 		case 1:
 			csGame.mySNStype = csGame.SNS.none;
-			if ( !csIntro.bServerSelect )
-			{
-				Connect ();
-			}
-			else
-			{
-				csIntro.bServerSelect 	= false;
-				csServerDialog.Create (this, Connect);
-				SetButton(false);
-			}
+			ConnectOrChooseServer ();
 			break;
 		default:
-			if ( !csIntro.bServerSelect )
-				Connect ();
+			ConnectOrChooseServer ();
 			break;
 		}
 		
@@ -178,7 +187,8 @@
 			csGame.theGame.MakeSNSConnect(true, OnError);
 			break;
 		default:
-			buttons.gameObject.SetActive (true);
+			// No connection for this type: bring back the buttons that belong to the market.
+			SetButton (true);
 			break;
 		}
 	}
